The magnetic trigger only reacts to what an entity is at the moment it enters. Something that is non-magnetic on entry and becomes magnetic while inside is never pulled, and something that loses its magnetism inside and regains it stays loose until it leaves and comes back. Attraction should follow an entity's magnetic state for as long as it is in the volume. An entity touching the owner should still wait for that contact to end, even if it turns magnetic during it. An entity with several colliders should be pulled once, and released only when its last collider leaves.

The trigger decides about an entity once. `OnTriggerEnter` hands the material component to `AddAffectedEntity`, which returns immediately when `bCanAffectEntity` is false. Only past that check does the entity go into `m_liEntitiesToAttract`, receive its attractor and get the `OnMagneticStateChanged` subscription. An entity that is not magnetic on entry therefore leaves no trace in this class, and nothing tells the trigger when its state changes later.

The opposite direction has the same hole. When an attracted entity stops being magnetic, `OnEntityMagneticStateChanged` calls `TryRemoveAffectedEntity`, which ends in `RemoveAffectedEntity`, and that drops the subscription together with the attractor. If magnetism comes back a second later, the handler is no longer attached. So the handler can only ever take attraction away, never give it, and the cause in both cases is that the subscription lives exactly as long as the attraction.

The subscription has to live as long as the stay in the volume instead. That needs a record of who is inside that is separate from who is being pulled. I add `m_dictCollidersInside`, keyed by entity, and leave `m_liEntitiesToAttract` meaning what it means now: the entities that currently hold an attractor from this trigger.

A cheaper route would be to drop the eligibility check on entry and put everything in the attraction list, but then the list would no longer say who holds an attractor, and `RemoveAffectedEntity` relies on that to decide whether to detach. Another route is `OnTriggerStay` with a check on every physics step. That polls for something the material component already announces through an event, so I prefer listening for longer over asking more often.

With presence recorded, one method can settle the question. `RefreshAttraction` reads whether the entity is parked and whether `bCanAffectEntity` holds, then attracts or releases. Entry, a magnetic state change, and both ends of an owner collision all go through it. It has to be safe to call when nothing changed, so `AddAffectedEntity` returns if the entity is already in the list, and `RemoveAffectedEntity` keeps acting only when the list removal succeeds.

Take a crate that is non-magnetic when it enters a trigger with a force of 5. Under the present lines `bCanAffectEntity` is false, `AddAffectedEntity` returns, and turning the crate magnetic afterwards changes nothing: it has zero attractors. Under the new ones the crate is recorded and subscribed on entry, still with no attractor. When its state flips, the handler refreshes it and it gets one attractor with this transform and 5. Flip it back and that attractor goes; flip it again and it returns.

Owner contact needs care, because the parking rule is tied to attraction too. `OnAffectedEntityCollisionEnter` ignores any entity that is not in `m_liEntitiesToAttract`. If I kept that, a non-magnetic crate resting against the owner would not be parked, and the moment it turned magnetic it would be pulled into the thing it is touching, which is what the parking exists to prevent. So parking now applies to every entity in the volume, magnetic or not.

When the contact ends, the entity leaves `m_hashTemporarilyUnaffectedEntities` and is refreshed, which reads eligibility afresh. For an entity that is magnetic throughout, the sequence is the same as today: released on contact, pulled again afterwards. One that loses its magnetism during the contact stays loose at the end of it, as it does now, but is still being listened to and can be picked up later.

The lookup by key brings one small trap. `List.Contains` accepts null and answers false, while a dictionary lookup throws on a null key. I do not know whether the collision handler can ever report a collision without an entity, so the collision entry tests for null before the lookup. On the way out, `HashSet.Remove` takes null without complaint.

Colliders are the other reason presence cannot be a plain set of entities. `OnTriggerEnter` runs per collider, and two colliders on the object that carries the material component both find the same component. At present that appends the entity twice, asks for two attractors and subscribes twice; a touch on the owner then takes off just one of the pair. If I recorded only the entity, the first collider to leave would end the stay while the second was still inside. So the dictionary holds the set of colliders per entity, and the entity is forgotten when that set becomes empty.

With two colliders A and B, the present lines give two `AddExternalAttractor` calls. The new ones give one call when A enters, nothing further when B enters, nothing when A leaves because B is still in the set, and one removal when B leaves. That does alter the pull for such an entity if the attractors add up, which they probably do, but a strength that depends on collider count looks accidental. A set also beats a counter when the same collider is reported as entering twice without an exit between, since it is still held once.

Leaving must now undo the subscription even for an entity that was never attracted, so the early return for ineligible entities in `OnTriggerExit` has to go. `ForgetEntity` becomes the single way out: it drops the presence record, clears any parking, releases the attractor if there is one, and unsubscribes. `BeforeEntityDestroyed` uses it as well, which also means an entity destroyed while parked no longer lingers in the temporary set. `Dispose` walks a copy of the keys, because forgetting an entity removes it from the dictionary. The owner may be recorded if its own collider enters, but `bCanAffectEntity` still rejects it, so it is never pulled.

The keyword implementation calls `SetOwnerEntity` and `Dispose` on its instance, and neither signature moves. The public collision handlers keep their names and parameters too. One assumption still has to be checked: `OnMagneticStateChanged` must fire when an entity becomes magnetic as well as when it stops, and after `bCanBeAffectedByMagnetic` has its new value. The present removal path already depends on the second half of that, so it probably holds in both directions.

A test should pin down the transitions rather than the containers. Enter non-magnetic, turn magnetic, and expect one attractor; turn it off and on again and expect none, then one. Turn magnetic while touching the owner and expect nothing until the contact ends. Leave during the contact, end the contact, and expect nothing. Enter with two colliders and expect one attractor that survives the first exit and not the second. Finally, change the state after leaving and after `Dispose`, and expect no reaction, since a subscription that outlives the stay is the new mistake this design could make.

@@ -1,10 +1,10 @@
 /*
  * Pulls entities inside a trigger volume toward this transform, skipping the owner and any entity
- * whose material component reports it cannot be magnetically affected. Entering the trigger
- * registers an attractor on the entity and subscribes to its magnetic-state changes; leaving,
- * losing eligibility or being destroyed undoes both. A tracked entity that collides with the owner
- * is released into a temporary set and re-attracted when that collision ends, unless it leaves the
- * trigger first. Collision and destruction hooks exist only after SetOwnerEntity, and Dispose
+ * whose material component reports it cannot be magnetically affected. Every entity is tracked, and
+ * its magnetic-state changes are followed, from the entry of its first collider to the exit of its
+ * last, so attraction starts and stops as eligibility changes inside the volume. A tracked entity
+ * that touches the owner is not attracted until that collision ends, and is forgotten if it leaves
+ * the trigger first. Collision and destruction hooks exist only after SetOwnerEntity, and Dispose
  * releases everything.
  */
 using ELLEDEX.Entities;
@@ -27,10 +27,16 @@
 	private Entity m_ownerEntity;
 
 	/// <summary>
-	/// Entities released because they touched the owner, waiting to be re-attracted on collision
-	/// exit.
+	/// Entities inside the volume that touched the owner. They are not attracted until the
+	/// collision ends, whatever their magnetic state.
 	/// </summary>
 	private HashSet<Entity> m_hashTemporarilyUnaffectedEntities = new HashSet<Entity>();
+
+	/// <summary>
+	/// Every entity inside the volume, attracted or not, with those of its colliders that are
+	/// inside. An entity is forgotten when its last collider leaves.
+	/// </summary>
+	private Dictionary<Entity, HashSet<Collider>> m_dictCollidersInside = new Dictionary<Entity, HashSet<Collider>>();
 
 	public void SetOwnerEntity(Entity _entity)
 	{
@@ -47,7 +53,7 @@
 	{
 		if (other.TryGetComponent(out ELLEDEX.Entities.SubComponents.EntityMaterialComponent entityMaterialComponent))
 		{
-			AddAffectedEntity(entityMaterialComponent);
+			EnterVolume(entityMaterialComponent, other);
 		}
 	}
 
@@ -55,61 +61,99 @@
 	{
 		if (other.TryGetComponent(out ELLEDEX.Entities.SubComponents.EntityMaterialComponent entityMaterialComponent))
 		{
-			// Cleared first so an entity that leaves while still touching the owner is not
-			// re-attracted when that collision ends.
-			m_hashTemporarilyUnaffectedEntities.Remove(entityMaterialComponent.Entity);
-
-			// The owner and non-magnetic entities were never added, so there is nothing to undo.
-			if (!bCanAffectEntity(entityMaterialComponent)) return;
-
-			RemoveAffectedEntity(entityMaterialComponent.Entity);
+			ExitVolume(entityMaterialComponent.Entity, other);
 		}
 	}
 
 	public void OnAffectedEntityCollisionEnter(Entity _collidedEntity, Collision _collision)
 	{
-		// Only currently attracted entities are released and parked; others colliding with the
-		// owner are ignored.
-		if (!m_liEntitiesToAttract.Contains(_collidedEntity)) return;
-
-		RemoveAffectedEntity(_collidedEntity);
+		// Parked whether or not it is magnetic right now, so an entity that turns magnetic while
+		// touching the owner waits for the collision to end. Entities outside are ignored.
+		if (_collidedEntity == null || !m_dictCollidersInside.ContainsKey(_collidedEntity)) return;
+
 		m_hashTemporarilyUnaffectedEntities.Add(_collidedEntity);
+		RefreshAttraction(_collidedEntity);
 	}
 
 	public void OnAffectedEntityCollisionExit(Entity _collidedEntity, Collision _collision)
 	{
-		if (!m_hashTemporarilyUnaffectedEntities.Contains(_collidedEntity)) return;
-
-		// AddAffectedEntity rechecks eligibility, and the entity leaves the temporary set even if
-		// that check fails; without a material component it stays parked.
-		if (_collidedEntity.bTryGetSubComponent<ELLEDEX.Entities.SubComponents.EntityMaterialComponent>(out var materialComponent))
-		{
-			AddAffectedEntity(materialComponent);
-			m_hashTemporarilyUnaffectedEntities.Remove(_collidedEntity);
-		}
-	}
-
-	private void AddAffectedEntity(ELLEDEX.Entities.SubComponents.EntityMaterialComponent _entityMaterialComponent)
-	{
-		if (!bCanAffectEntity(_entityMaterialComponent)) return;
-
-		m_liEntitiesToAttract.Add(_entityMaterialComponent.Entity);
+		if (!m_hashTemporarilyUnaffectedEntities.Remove(_collidedEntity)) return;
+
+		// Eligibility is read again because it may have changed during the contact.
+		RefreshAttraction(_collidedEntity);
+	}
+
+	private void EnterVolume(ELLEDEX.Entities.SubComponents.EntityMaterialComponent _entityMaterialComponent, Collider _collider)
+	{
+		Entity entity = _entityMaterialComponent.Entity;
+
+		if (!m_dictCollidersInside.TryGetValue(entity, out HashSet<Collider> hashColliders))
+		{
+			hashColliders = new HashSet<Collider>();
+			m_dictCollidersInside.Add(entity, hashColliders);
+			// Held for the whole stay, not only while attracted, so an entity that becomes
+			// magnetic inside the volume is noticed.
+			_entityMaterialComponent.OnMagneticStateChanged += OnEntityMagneticStateChanged;
+		}
+
+		hashColliders.Add(_collider);
+		RefreshAttraction(entity);
+	}
+
+	private void ExitVolume(Entity _entity, Collider _collider)
+	{
+		if (!m_dictCollidersInside.TryGetValue(_entity, out HashSet<Collider> hashColliders)) return;
+
+		hashColliders.Remove(_collider);
+		if (hashColliders.Count == 0)
+		{
+			ForgetEntity(_entity);
+		}
+	}
+
+	private void ForgetEntity(Entity _entity)
+	{
+		if (!m_dictCollidersInside.Remove(_entity)) return;
+
+		// Unparked as well, so an entity that leaves while still touching the owner is not
+		// re-attracted when that collision ends.
+		m_hashTemporarilyUnaffectedEntities.Remove(_entity);
+		RemoveAffectedEntity(_entity);
+
+		if (_entity.bTryGetSubComponent<ELLEDEX.Entities.SubComponents.EntityMaterialComponent>(out var materialComponent))
+		{
+			materialComponent.OnMagneticStateChanged -= OnEntityMagneticStateChanged;
+		}
+	}
+
+	private void AddAffectedEntity(Entity _entity)
+	{
+		// One attractor per entity, however often it is refreshed.
+		if (m_liEntitiesToAttract.Contains(_entity)) return;
+
+		m_liEntitiesToAttract.Add(_entity);
 		// RemoveExternalAttractor later receives this same transform and the then-current
 		// m_fAttractionForce.
-		_entityMaterialComponent.Entity.AddExternalAttractor(transform, m_fAttractionForce);
-		_entityMaterialComponent.OnMagneticStateChanged += OnEntityMagneticStateChanged;
+		_entity.AddExternalAttractor(transform, m_fAttractionForce);
 	}
 
 	private void OnEntityMagneticStateChanged(Entity _entity)
 	{
-		TryRemoveAffectedEntity(_entity);
-	}
-
-	private void TryRemoveAffectedEntity(Entity _entity)
+		RefreshAttraction(_entity);
+	}
+
+	/// <summary>
+	/// Attracts or releases a tracked entity according to its current state.
+	/// </summary>
+	private void RefreshAttraction(Entity _entity)
 	{
 		if (!_entity.bTryGetSubComponent<ELLEDEX.Entities.SubComponents.EntityMaterialComponent>(out var materialComponent)) return;
 
-		if (!bCanAffectEntity(materialComponent))
+		if (!m_hashTemporarilyUnaffectedEntities.Contains(_entity) && bCanAffectEntity(materialComponent))
+		{
+			AddAffectedEntity(_entity);
+		}
+		else
 		{
 			RemoveAffectedEntity(_entity);
 		}
@@ -120,12 +164,11 @@
 		// if m_liEntitiesToAttract remove this returns true
 		if(m_liEntitiesToAttract.Remove(_entity)) 
 		{
-			// Detaching only after a successful Remove makes repeat calls, such as destroy events
-			// for untracked entities, do nothing.
-			if(_entity.bTryGetSubComponent<ELLEDEX.Entities.SubComponents.EntityMaterialComponent>(out var materialComponent))
+			// Detaching only after a successful Remove makes repeat calls, such as refreshes of an
+			// entity that is not attracted, do nothing.
+			if(_entity.bTryGetSubComponent<ELLEDEX.Entities.SubComponents.EntityMaterialComponent>(out _))
 			{
 				_entity.RemoveExternalAttractor(transform, m_fAttractionForce);
-				materialComponent.OnMagneticStateChanged -= OnEntityMagneticStateChanged;
 			}			
 		}
 	}
@@ -144,7 +187,7 @@
 			return;
 		}
 
-		RemoveAffectedEntity(_event.m_entitySender);
+		ForgetEntity(_event.m_entitySender);
 	}
 
 	/// <summary>
@@ -170,10 +213,10 @@
 			m_ownerEntity.SubComponent<ELLEDEX.Entities.SubComponents.EntityCollisionHandler>().OnEntityCollisionExit -= OnAffectedEntityCollisionExit;
 		}
 
-		// Iterates backwards because RemoveAffectedEntity removes entries from this list.
-		for (int i = m_liEntitiesToAttract.Count - 1; i >= 0; i--)
-		{
-			RemoveAffectedEntity(m_liEntitiesToAttract[i]);
+		// Iterates over a copy because ForgetEntity removes entries from the dictionary.
+		foreach (Entity entity in new List<Entity>(m_dictCollidersInside.Keys))
+		{
+			ForgetEntity(entity);
 		}
 
 		m_hashTemporarilyUnaffectedEntities.Clear();
